The start-window tests only ever remember one account with a password, and every account they create shares the same password. So nothing shows that the remembered-accounts list keeps a separate password for each account. A client that stored one password for all remembered logins, or filled in the wrong one when an account is picked, would still pass.

Accounts in these tests should be able to have their own passwords. A case is wanted where two remembered accounts with different passwords each fill in their own password on reopening and on picking, and where the filled fields actually log in.

The remembered-accounts coverage today lives in one test. It registers two accounts through the `Account` helper and logs in with the first remembered and the second not. It then reopens the window and checks two things: the last e-mail comes back with an empty password, and picking the older entry from the `MenuId` dropdown fills `pass1234` and ticks `chkRemember`. That proves the client can bring back a password, but it cannot tell which password it brings back. `Account` always registers with `CommonMethod.GetMD5("pass1234")`, and its own comment says every account shares that password. With only one remembered password in play, and that password the same for every account, a client that kept a single remembered password would pass. So would one that filled the last remembered password for whichever entry was picked.

The gap comes from the helper, so the helper is where I start. `Account(string email, string optName, string msg = "")` gets a fourth optional parameter, `pwd`, defaulting to `"pass1234"`, and its MD5 is sent to `AppUserRegist` in place of the fixed literal. It goes last and is optional, so every existing call keeps its meaning. `Account("vip@test.example", "signvip", "开通VIP…")` still binds the message to `msg` and still registers with pass1234. The QR test keeps sending `GetMD5("pass1234")` to `AppConfirmQrLogin`, and the first login test keeps calling `UserLogin` with the same hash, and both stay correct. A new call reads `Account("alpha@test.example", "main", pwd: "alpha111")`. Today's code could only register alpha with the hash of pass1234. With the new parameter it registers the hash of alpha111, and a login typed as alpha111 is what the service must accept.

The comment inside `Account` says "Every account shares pass1234". That stops being true, so I rewrite it to say accounts use pass1234 unless a test gives its own, always sent as the MD5 hash. The summary line mentions the password too. The file header lists "remembered accounts" among the covered jobs; I widen it to remembered accounts with their own passwords and reflow the comment lines around it.

The new test needs to open the dropdown and pick entries several times. The existing test does that inline: it reads the `MenuId` field, raises `OnMouseDown` on `btnEmailSelect` with a left-button `MouseEventArgs` at 1,1, then calls `PerformClick` on an item and `Close` on the menu. Copying that four or five times would bury the point of the new test. I pull it into two small static helpers beside `LogIn` and `Caption`. `RememberedAccounts(form)` raises the press and returns the menu read through `Field<ContextMenuStrip>`. `Pick(menu, index)` clicks the item and closes the list. The existing test switches to both helpers, so the two tests open and pick the same way. Its assertions on `menu.Visible`, the tag order, the filled fields and `Assert.Same` on the avatar image all stay as they are.

One ordering detail changes. The inline code read the field before raising the mouse press; the helper reads it after. If the window builds its menu once, both orders give the same object and `menu.Visible` behaves the same. If the window probably rebuilds the list on each press, reading afterwards is the only order that returns the menu actually shown. The later order is therefore at least as safe, and it matters more in the new test, which opens the list three times.

I considered the other route: making the existing test's second login remembered too and checking both passwords there. That would drop its check that an unremembered last login comes back with an empty password, and loosening a check is not acceptable. The existing test keeps pinning that case. The new test, `EachRememberedAccountFillsItsOwnPassword`, pins the case where both logins are remembered.

The new test registers alpha with alpha111 and beta with beta2222. Those e-mails are not used elsewhere in the class. That matters because the web-service fixture is shared across the class, while the constructor's `Ui.NewDocumentPath()` probably gives each test fresh local records. The existing test asserting exactly two list entries suggests the remembered list starts empty per test.

Before relying on the two passwords being different, the test proves the service really holds them apart. It logs in as alpha with beta2222, unremembered, and expects the same `InforShowForm` refusal text the first login test uses, "邮箱或密码错误。". Without that step, a fixture that ignored the registered password would make the later password checks meaningless. It then logs in as alpha with alpha111 and as beta with beta2222, both with `chkRemember` set, closing the works window each time as the other tests do.

The window is then closed and `CommonMethod.IniUserLoginPara()` resets the in-memory login data, as the existing test does, so what shows must come from saved records. On reopening, the last login is beta and it was remembered. So the e-mail box must hold beta@test.example, the password box must hold beta2222 (not empty, as in the unremembered case), and `chkRemember` must be ticked.

The list must show beta then alpha, newest first, compared by the items' `Tag` strings exactly as the existing test does. That order check also guards against the refused login having slipped an extra entry into the list.

Picking index 1 must then fill alpha@test.example and alpha111. This is where a single shared remembered password would fail: it would still show beta2222. Picking index 0 afterwards must bring back beta2222, which catches a client that only overwrites the password on the first pick or mixes entries up. Each pick reopens the list through the helper, since `Pick` closes it.

Last, the test picks alpha again and clicks `btnLogin` with no typing at all. It expects `UserFileForm` to open, registered through `Steps.WhenOpen` before the click as the file's convention requires. That shows the remembered password is one the service accepts, not just text that looks right. The hash of alpha111 was registered, so only the correct stored value gets through.

Edge cases I keep in mind: the `msg` default stays `""`, so named `pwd:` arguments are needed whenever a test sets a password without a message. The avatar identity check stays only in the existing test; the new one does not delete avatars, so it has no reason to repeat it. No other test's behaviour changes: every other `Account` call omits the new argument, and the helpers only restate what the remembered test already did.

@@ -1,8 +1,9 @@
 /*
  * Exercises PalletForm, the start window, through a subclass that ignores closing. It also covers
  * the jobs the window starts: weather, login and its dispatch by optname, QR login, remembered
- * accounts, offline editing, unpacking, skins, feedback and updates. The constructor redirects the
- * client's public lookup URLs to the fixture and sets the ping host to the loopback host. It also
+ * accounts with their own passwords, offline editing, unpacking, skins, feedback and updates. The
+ * constructor redirects the client's public lookup URLs to the fixture and sets the ping host to
+ * the loopback host. It also
  * publishes the client's own version, so no update is due by default, and copies the weather
  * images beside the test runner. Open waits for the window's two start-up threads, read by
  * reflection, before a test touches it. Dialogs expected from a click are handled by
@@ -96,12 +97,13 @@
             return form;
         }
 
-        /// <summary>An account on the service that goes to optName after login.</summary>
-        private void Account(string email, string optName, string msg = "")
+        /// <summary>An account on the service with the password pwd that goes to optName after login.</summary>
+        private void Account(string email, string optName, string msg = "", string pwd = "pass1234")
         {
             // The nickname is the part before @, so the local part scan gives the nickname scan
-            // that the QR test asserts. Every account shares pass1234, sent as its MD5 hash.
-            service.Call("AppUserRegist", "nickname", email.Split('@')[0], "email", email, "pwd", CommonMethod.GetMD5("pass1234"));
+            // that the QR test asserts. Accounts use pass1234 unless a test gives its own
+            // password, which is always sent as its MD5 hash.
+            service.Call("AppUserRegist", "nickname", email.Split('@')[0], "email", email, "pwd", CommonMethod.GetMD5(pwd));
             // optname decides where the client goes after login. optmsg is the text the VIP
             // question must show.
             service.Call("SetUserOpt", "email", email, "optname", optName, "optmsg", msg, "opturl", "http://127.0.0.1/vip");
@@ -135,6 +137,23 @@
             // its earlier state.
             Ui.Find<CheckBox>(form, "chkRemember").Checked = remember;
             Ui.Click(form, "btnLogin");
+        }
+
+        /// <summary>
+        /// Opens the list of remembered accounts as a mouse press on btnEmailSelect would, and
+        /// returns it. The menu is read after the press, so it is the one that press shows.
+        /// </summary>
+        private static ContextMenuStrip RememberedAccounts(PalletForm form)
+        {
+            Steps.Raise(Ui.Find<Control>(form, "btnEmailSelect"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            return Field<ContextMenuStrip>(form, "MenuId");
+        }
+
+        /// <summary>Picks the account at index in the opened list and closes the list.</summary>
+        private static void Pick(ContextMenuStrip menu, int index)
+        {
+            menu.Items[index].PerformClick();
+            menu.Close();
         }
 
         /// <summary>Clicks a caption button (feedback, menu, skin) as the mouse would.</summary>
@@ -276,19 +295,68 @@
                 // remembered.
                 Assert.Equal("second@test.example", Ui.Find<Control>(form, "txtEmail").Text);
                 Assert.Equal("", Ui.Find<Control>(form, "txtPwd").Text);
-                ContextMenuStrip menu = Field<ContextMenuStrip>(form, "MenuId");
                 // Mouse down on btnEmailSelect opens the list, which shows the newest login first.
-                Steps.Raise(Ui.Find<Control>(form, "btnEmailSelect"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                ContextMenuStrip menu = RememberedAccounts(form);
                 Assert.True(menu.Visible);
                 Assert.Equal(new[] { "second@test.example", "first@test.example" }, menu.Items.Cast<ToolStripItem>().Select(i => (string)i.Tag));
                 // Picking the older account fills its remembered password and ticks chkRemember.
                 // The avatar shown must be the same Image object as the menu item's image.
-                menu.Items[1].PerformClick();
-                menu.Close();
+                Pick(menu, 1);
                 Assert.Equal("first@test.example", Ui.Find<Control>(form, "txtEmail").Text);
                 Assert.Equal("pass1234", Ui.Find<Control>(form, "txtPwd").Text);
                 Assert.True(Ui.Find<CheckBox>(form, "chkRemember").Checked);
                 Assert.Same(menu.Items[1].Image, Ui.Find<Control>(form, "pnlUserImg").BackgroundImage);
+            }
+        }
+
+        [Fact]
+        public void EachRememberedAccountFillsItsOwnPassword()
+        {
+            // Two accounts with different passwords are both remembered, so the list must keep a
+            // password for each account rather than one for all.
+            Account("alpha@test.example", "main", pwd: "alpha111");
+            Account("beta@test.example", "main", pwd: "beta2222");
+            using (StartWindow form = Open())
+            {
+                string refused = null;
+                // One account's password must not open the other, or the password checks below
+                // would prove nothing.
+                Steps.WhenOpen<InforShowForm>(f => { refused = Message(f); Ui.Click(f, "btnOK"); });
+                LogIn(form, "alpha@test.example", "beta2222", false);
+                Assert.Equal("邮箱或密码错误。", refused);
+                Steps.WhenOpen<UserFileForm>(f => f.Close());
+                LogIn(form, "alpha@test.example", "alpha111", true);
+                Steps.WhenOpen<UserFileForm>(f => f.Close());
+                LogIn(form, "beta@test.example", "beta2222", true);
+            }
+            // The login data is reset before reopening, so what shows must come from the saved
+            // records.
+            CommonMethod.IniUserLoginPara();
+            using (StartWindow form = Open())
+            {
+                // The last login was remembered, so its own password comes back with it.
+                Assert.Equal("beta@test.example", Ui.Find<Control>(form, "txtEmail").Text);
+                Assert.Equal("beta2222", Ui.Find<Control>(form, "txtPwd").Text);
+                Assert.True(Ui.Find<CheckBox>(form, "chkRemember").Checked);
+                ContextMenuStrip menu = RememberedAccounts(form);
+                Assert.True(menu.Visible);
+                Assert.Equal(new[] { "beta@test.example", "alpha@test.example" }, menu.Items.Cast<ToolStripItem>().Select(i => (string)i.Tag));
+                // Picking the older account replaces the password with its own, and picking the
+                // newer one again brings its password back.
+                Pick(menu, 1);
+                Assert.Equal("alpha@test.example", Ui.Find<Control>(form, "txtEmail").Text);
+                Assert.Equal("alpha111", Ui.Find<Control>(form, "txtPwd").Text);
+                Assert.True(Ui.Find<CheckBox>(form, "chkRemember").Checked);
+                Pick(RememberedAccounts(form), 0);
+                Assert.Equal("beta@test.example", Ui.Find<Control>(form, "txtEmail").Text);
+                Assert.Equal("beta2222", Ui.Find<Control>(form, "txtPwd").Text);
+                // The fields filled by a pick must log in as they stand: the works window opens
+                // without anything being typed.
+                Pick(RememberedAccounts(form), 1);
+                bool works = false;
+                Steps.WhenOpen<UserFileForm>(f => { works = true; f.Close(); });
+                Ui.Click(form, "btnLogin");
+                Assert.True(works);
             }
         }
 
